Sorting fences into grid cells cannot be repeated cleanly. Each run creates a fresh set of cell groups and a fresh "Unknown Grid Position" group next to the ones an earlier run made. Fences move into the new groups, and the old, emptied groups are left behind. Fences that lie outside the gridded rectangle are also quietly placed in the nearest edge cell, so the off-grid group always stays empty. The sort should reuse existing groups, tidy up what an earlier run left, and put fences outside the grid in the off-grid group.

SortObjectsForTransform always builds one new child per cell under the given transform. The name is "sub_" plus the padded index and the coordinates. It also builds a new "Unknown Grid Position" child. It then collects every enabled FenceCollider in the hierarchy, reparents each one into the group for its position, and destroys the cell groups that end up empty. Nothing looks at what is already under the transform. On a hierarchy that was sorted before, a second run creates a second sub_023(1,1) beside the first. The fence moves into the new one, and the old one stays behind as an empty object with a duplicate name. The cleanup loop only walks newSubGroups, so it never sees the old groups.

The off-grid group has its own problem. The fence loop picks a target with getGridForPosition and falls back to the off-grid group only when the index is outside 0 to newSubGroups.Count. getGridForPosition clamps, though. A point at or before the offset stays in cell 0 because no edge is strictly below it, and a point past the width lands in the last cell. The index is therefore always in range, the fallback never fires, and the off-grid group is never used. It is also never destroyed, so every run leaves one more empty "Unknown Grid Position" object.

Take two examples with the default offsets of 0 and width 1200. A fence at x = -5, z = 300 gets thingX = -5. That is not greater than xAbsolute[0] = 0, so lastGridX stays 0 and the fence goes into a column-0 cell group, even though it is off the grid. A fence at x = 1250 passes edge 21 at about 1145.5 and goes to column 21, again as if it were inside. With the new lines, both fences fail an explicit inside test and go to "Unknown Grid Position". A fence at x = 100, z = 100 is inside, gets cell (1,1), index 23, and goes to the group named sub_023(1,1). That group is reused if it is already there and created if it is not.

I do not want to change getGridForPosition itself. The culling manager and the vehicle code call it every frame for the camera, the car and arbitrary objects. They index arrays of size GridCulling.size with the result and copy lowBoundX and the other bounds afterwards. The clamping is what keeps those indices valid. So I add a separate check, isInsideGrid, with a Vector3 overload that reads x and z like the existing one. It does not clamp and does not touch lastGridX, lastGridIndex or the bound fields. The sort calls it first and asks getGridForPosition for a cell only when the fence is inside.

The inside test has to agree with the edges the lookup really uses. The comment on initialise says that changing xWidth or the segment counts after initialisation does not change the edges. So I compare against the last entry of xAbsolute and yAbsolute rather than against xWidth, and I call initialise first if that has not happened yet. Both ends are inclusive. A point exactly at the offset counts as inside and lands in cell 0. A point exactly at the far edge counts as inside and lands in the last cell, since it passes edge 21 by the strict greater-than. Neither point changes cell compared with today. Only points beyond the rectangle change destination.

To reuse groups, I look up each cell's label among the direct children of inTransform and create a group only when none is found. Only direct children count, so an object with the same name deeper down is never mistaken for a group. If several children share a label, as happens after repeated runs of the old code, the first one wins. newSubGroups must still be indexed by cell index, because the fence loop uses it that way. The y-outer, x-inner loop stays, and each cell adds exactly one entry, whether reused or new. The off-grid group is looked up the same way.

Moving reused groups needs care. A new group is placed at getGridCenter, as today. A reused group holds its fences at this point, and possibly disabled fences that will never be collected. Setting the group's position would drag all of them with it, because world positions follow the parent. So a reused group keeps its transform as it is. Fence positions are safe either way, because assigning transform.parent keeps the world position. The lookup after the move therefore gives the same cell as before.

Building the label moves into a small helper so that creating and finding a group use the same string. The "sub_" prefix and the off-grid name become private constants, so that the cleanup test matches exactly the names the sort produces. The padding stays at three digits with its comment. The label text is identical, so hierarchies sorted earlier are recognised.

After the fences are moved, some direct children may still be earlier groups that were not reused. These are the duplicates and extra "Unknown Grid Position" objects left by the old behaviour. I delete a direct child when its name looks like a cell group, meaning it starts with "sub_" and ends with ")", or equals the off-grid name. It also has to be neither in newSubGroups nor the current off-grid group, and it must now have no children. The empty-children rule matters. A stale group that still holds something, such as a disabled fence that FillSubList skipped, stays, so nothing is lost. The loop runs backwards over the child indices because destroying shifts the later ones. This happens after the existing cleanup of empty cell groups, so groups destroyed and removed from the list there are already gone from the hierarchy.

Last, the off-grid group is destroyed when it ends up empty, just as the cell groups are. In the common case, where every fence is inside the rectangle, a sort now leaves no stray objects at all.

Some behaviour stays the same. Fences are still all collected before any are moved, as the comment there says. Disabled fences are still ignored. Cell groups that end up empty are still destroyed and removed from newSubGroups. getGridForPosition, getGridCenter and xyToIndex are untouched. Every caller of the lookup gets exactly what it gets today.

There are a few risks. A direct child that the user happened to name like a cell group, for example "sub_foo(x)", with no children, would now be removed by a sort. I accept that because the name pattern is specific. If a fence sits on the root transform itself, it is collected and reparented as before. That is an existing oddity and I leave it alone. If the segment counts were changed after initialise, xGridSegs and the edge lists can disagree. That was already true, and the inside test follows the edge lists, so it cannot index past them.

The header comment of the file describes the sort as creating groups and deleting empty ones. I rewrite that sentence to describe reuse, the off-grid routing and the fact that the sort can be repeated. No other comment becomes false.

A test should sort a hierarchy holding fences at (100, 0, 100), (-5, 0, 300) and (1250, 0, 50). It checks that the first fence ends up under sub_023(1,1) and the other two under "Unknown Grid Position". Running the sort a second time must give the same set of direct children, each name appearing once, with no empty groups. A hierarchy with two empty duplicate "sub_023(1,1)" objects from earlier runs should end with one populated group. A grid with only in-range fences should have no "Unknown Grid Position" child after sorting. A point exactly at the offset and one exactly at the far corner should both count as inside.

@@ -2,8 +2,10 @@
  * Splits a rectangle of the XZ plane into 22 by 22 equal cells, finds the cell for a position, and
  * groups enabled FenceCollider objects under one child per cell. initialise builds the cell edges
  * once, and getGridForPosition calls it when needed. Lookups also store their results in the
- * static last* and bound fields. SortObjectsForTransform creates the cell groups, moves each fence
- * into the group for its world position and deletes the groups left empty.
+ * static last* and bound fields. SortObjectsForTransform reuses the cell groups left by an earlier
+ * sort and creates the missing ones, moves each fence into the group for its world position, sends
+ * fences outside the rectangle to the "Unknown Grid Position" group and deletes the groups left
+ * empty, so it can be run again on a hierarchy it has already sorted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +134,30 @@
 		return lastGridIndex;
 	}
 	
+	/// <summary>
+	/// Tells whether a position lies within the gridded rectangle, edges included. Unlike
+	/// getGridForPosition it does not clamp, and it leaves the static last* and bound fields alone.
+	/// </summary>
+	public static bool isInsideGrid(Vector3 inThing) {
+		return isInsideGrid(inThing.x, inThing.z);
+	}
+	
+	public static bool isInsideGrid(float inX, float inY) {
+		
+		if (initialised == false) {
+			initialise ();
+		}
+		
+		float thingX = inX - xOffset;
+		float thingY = inY - yOffset;
+		
+		// Compare against the edges actually in use, which stay as initialise built them.
+		float xMax = xAbsolute[xAbsolute.Count-1];
+		float yMax = yAbsolute[yAbsolute.Count-1];
+		
+		return thingX >= 0 && thingX <= xMax && thingY >= 0 && thingY <= yMax;
+	}
+	
 	
 	public static Vector3 getGridCenter(int gridX, int gridY) {
 		float xCellSize = xWidth / xGridSegs;
@@ -147,6 +173,9 @@
 	static List<FenceCollider> subObjects = new List<FenceCollider>();
 	static List<Transform> newSubGroups = new List<Transform>();
 	
+	private const string subGroupPrefix = "sub_";
+	private const string offGridLabel = "Unknown Grid Position";
+	
 	[ExecuteInEditMode]
 	static public void SortObjectsForTransform(Transform inTransform) {
 		subObjects = new List<FenceCollider>();
@@ -155,33 +184,32 @@
 		{			
 			for(int xIterate = 0; xIterate < xGridSegs; xIterate++)
 			{
-				int gridIndex = xyToIndex(xIterate,yIterate);
-				string subGridIndex = gridIndex.ToString();
-				// Pads to three digits, which fits every index up to 483, so the names sort in
-				// index order.
-				while (subGridIndex.Length < 3) {
-					subGridIndex = "0" + subGridIndex;
+				string label = getSubGroupLabel(xIterate, yIterate);
+				
+				// A group left by an earlier sort is reused as it is. It is not moved, because
+				// moving it would also move whatever it still holds.
+				Transform group = findDirectChild(inTransform, label);
+				if (group == null) {
+					GameObject tempObject = new GameObject(label);
+					tempObject.transform.parent = inTransform;
+					tempObject.transform.position = getGridCenter(xIterate, yIterate);
+					tempObject.transform.localRotation = Quaternion.identity;
+					group = tempObject.transform;
 				}
 				
-				
-				string label = "sub_"+(subGridIndex) + "(" + xIterate + "," + yIterate + ")";
-				
-
-				
-				GameObject tempObject = new GameObject(label);
-				tempObject.transform.parent = inTransform;
-				tempObject.transform.position = getGridCenter(xIterate, yIterate);
-				tempObject.transform.localRotation = Quaternion.identity;
-				
-				newSubGroups.Add(tempObject.transform);
-			
-			}
-		}
-	
-		GameObject offgridTemp = new GameObject("Unknown Grid Position");
-		offgridTemp.transform.parent = inTransform;
-		offgridTemp.transform.localPosition = Vector3.zero;
-		offgridTemp.transform.localRotation = Quaternion.identity;
+				newSubGroups.Add(group);
+			
+			}
+		}
+	
+		Transform offgrid = findDirectChild(inTransform, offGridLabel);
+		if (offgrid == null) {
+			GameObject offgridTemp = new GameObject(offGridLabel);
+			offgridTemp.transform.parent = inTransform;
+			offgridTemp.transform.localPosition = Vector3.zero;
+			offgridTemp.transform.localRotation = Quaternion.identity;
+			offgrid = offgridTemp.transform;
+		}
 		
 		// All fences are collected before any are moved, so moving them does not affect the tree
 		// walk.
@@ -193,11 +221,14 @@
 			
 			if (fence != null)
 			{
-				int index = getGridForPosition(fence.transform.position);
-				
-				Transform target = offgridTemp.transform;
-				if (index >= 0 && index < newSubGroups.Count) {
-					target = newSubGroups[index];
+				// getGridForPosition clamps to the edge cells, so positions outside the
+				// rectangle are sent to the off-grid group before asking it for a cell.
+				Transform target = offgrid;
+				if (isInsideGrid(fence.transform.position)) {
+					int index = getGridForPosition(fence.transform.position);
+					if (index >= 0 && index < newSubGroups.Count) {
+						target = newSubGroups[index];
+					}
 				}
 			
 				fence.transform.parent = target;
@@ -210,6 +241,22 @@
 				GameObject.DestroyImmediate(newSubGroups[i].gameObject);
 				newSubGroups.RemoveAt(i);
 			}
+		}
+		
+		// Groups from an earlier sort that were not reused, such as duplicates left by sorts that
+		// always made new groups, are deleted once they are empty.
+		for (int i = inTransform.childCount-1; i >= 0; i--) {
+			Transform child = inTransform.GetChild(i);
+			bool isGroupName = (child.name.StartsWith(subGroupPrefix) && child.name.EndsWith(")"))
+				|| child.name == offGridLabel;
+			if (isGroupName && child != offgrid && !newSubGroups.Contains(child) && child.childCount == 0)
+			{
+				GameObject.DestroyImmediate(child.gameObject);
+			}
+		}
+		
+		if (offgrid.childCount == 0) {
+			GameObject.DestroyImmediate(offgrid.gameObject);
 		}
 	}
 	
@@ -226,4 +273,27 @@
 			FillSubList(tran);
 		}
 	}
+	
+	private static string getSubGroupLabel(int gridX, int gridY) {
+		string subGridIndex = xyToIndex(gridX, gridY).ToString();
+		// Pads to three digits, which fits every index up to 483, so the names sort in
+		// index order.
+		while (subGridIndex.Length < 3) {
+			subGridIndex = "0" + subGridIndex;
+		}
+		return subGroupPrefix + (subGridIndex) + "(" + gridX + "," + gridY + ")";
+	}
+	
+	/// <summary>
+	/// Looks only at the direct children, so an object with the same name deeper down is not taken
+	/// for a group. The first match wins.
+	/// </summary>
+	private static Transform findDirectChild(Transform inTransform, string inName) {
+		foreach (Transform tran in inTransform) {
+			if (tran.name == inName) {
+				return tran;
+			}
+		}
+		return null;
+	}
 }
